Enum names read from data files match only when their case is identical, so a name typed in another case silently becomes the default unless the caller converts it first. Let callers opt in to matching regardless of case; existing calls must keep their results.

ParseEnum trims the text and asks Enum.IsDefined whether a member has that name. That check is case-sensitive, so a value that differs from the member only in case falls through to a_default, and nothing tells the caller that the name was nearly right. ZombieManager already works around this by calling ToUpper on the value before passing it in. That only helps for enums whose members are all upper case, and ToUpper follows the device culture: under Turkish rules an "i" becomes a dotted capital that matches no ordinary member name.

I want the tolerance inside the parser, as an optional last argument that is off by default, so calls with two arguments compile and behave as they do now. The obvious shortcut is Enum.Parse with its own ignore-case argument, but it also accepts numbers and comma-separated lists, and it throws on an unknown name. The summary promises the default for numeric and unknown text, so I compare against Enum.GetNames instead and parse only a name that is known to exist. The comparison is OrdinalIgnoreCase, which keeps the device language out of it.

The exact check stays first. If an enum has two members that differ only in case, exact text therefore still selects its own member, and the looser search runs only when that check fails. For text that matches neither exactly, the first name in GetNames order wins, which is acceptable for such an unusual enum. The summary has to change too, since it currently says the name must be exact.

Take DayOfWeek with Sunday as the default. Today " friday " is trimmed to "friday", is not defined, and gives Sunday; with the option on it gives Friday, and without it still Sunday. The text "5" gives Sunday either way, because no member is named "5". A test should pin down those cases, plus an unknown name with the option on and an enum with two members differing only in case. ZombieManager could probably drop its ToUpper later, but that is a separate step.

@@ -12,9 +12,10 @@
 	#region Parsing
 
 	/// <summary>
-	/// Parses an enum member by its exact name; an empty, unknown or numeric text gives the default.
-	/// </summary>
-	public static T ParseEnum<T>(T a_default, string a_value)
+	/// Parses an enum member by its name; an empty, unknown or numeric text gives the default.
+	/// The case must match unless a_ignoreCase is set; even then an exact match is preferred.
+	/// </summary>
+	public static T ParseEnum<T>(T a_default, string a_value, bool a_ignoreCase = false)
 	{
 		if (string.IsNullOrEmpty(a_value))
 		{
@@ -25,6 +26,18 @@
 		if (Enum.IsDefined(typeof(T), l_name))
 		{
 			return (T)Enum.Parse(typeof(T), l_name);
+		}
+
+		if (a_ignoreCase)
+		{
+			// Compared by name, as Enum.Parse would also accept numbers and lists.
+			foreach (string l_member in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(l_member, l_name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (T)Enum.Parse(typeof(T), l_member);
+				}
+			}
 		}
 		return a_default;
 	}
